A hint or skip suggestion is shown for two seconds, once, on the wrong answer that brings the count to its set value. A player looking at the keyboard misses it, and further wrong answers never bring it back. After a suggestion has appeared, show the same one again when the player leaves the input alone and gives no wrong answer for a while, as long as the answer panel is still up. Twenty seconds of quiet and at most three repeats are sensible defaults. Both should be adjustable in the inspector, and it must be possible to turn repeats off.

The suggestion is a one-shot event today. In Check1 the wrong-answer path raises WAC51, plays the sound and then tests WAC51==4. Because the test is an equality, exactly one wrong answer can satisfy it, and the existing comment says as much: the try that makes the count 4 shows the suggestion, the one that makes it 5 shows nothing.

What that one try buys is short. HintSuggestion sets hintsuggestion active and schedules CloseHintSuggestion with a delay of 2, and SkipSuggestion does the same for skipsuggestion. So a player who is stuck gets two seconds of help, right when the wrong-answer feedback is also competing for attention. If they blink, the help is gone for that question, which defeats the purpose of counting wrong answers at all.

The tempting small step is to relax the test to WAC51>=4. I reject it because it shows the suggestion on every wrong answer from then on, which nags a player who is actively trying ideas. It also does nothing for the player who has stopped typing, and that is the one who most needs the nudge. Making the two seconds longer has a similar flaw: the suggestion sits on screen in front of someone who may already have read it.

Quiet time is the better signal, and it has to be measured outside the Check methods, since those only run when an answer is submitted. Update already runs every frame to save the counts and scores, so it is the natural place to drive a timer. I keep the timer in its own method, UpdateReminder, so that Update gains only one call after the score is stored.

The Check methods can stay as they are if HintSuggestion and SkipSuggestion keep their names and their role as the entry points. Each now does two things: it shows the suggestion through ShowHintSuggestion or ShowSkipSuggestion, and it arms the repeats through StartReminders. The split matters. If a repeat went through HintSuggestion itself, it would refill its own allowance each time and the limit would never be reached.

For activity I compare two things with what was last seen: the text in the input field and the sum of the ten wrong-answer counts. Text alone is not enough, because a player can submit the same wrong text twice without changing a character, and that is plainly not idleness. Summing the counts lets me notice a submission without knowing which question this object serves and without touching every Check method.

StartReminders records both values at the moment the suggestion is triggered. In Check1 the count has already been raised by then, so the wrong answer that caused the suggestion is part of the baseline and is not mistaken for fresh activity on the next frame.

Take WAC51 at 3 and a wrong answer. Under the present lines the count becomes 4, the suggestion shows, and two seconds later it is hidden for good. Under the new lines the same first showing happens. If the player then does nothing, the quiet period starts once the suggestion is hidden, so it returns at roughly 22 seconds, again at about 44 and again at about 66, each time for two seconds. After the third repeat remindersLeft is 0 and nothing more appears.

Now suppose the player types a letter 15 seconds after the suggestion has gone. The text differs from lastAnswerText, idleTime goes back to 0, and the next repeat is a full 20 seconds away from that keystroke. If they submit another wrong answer instead, WAC51 becomes 5, the equality test still triggers nothing, but the changed sum resets the wait in the same way.

I hold idleTime at 0 while the suggestion is visible. That keeps the delay meaning what it says, and it also protects against a very small reminderDelay: with half a second configured, a repeat cannot start on top of a showing whose Invoke is still pending. I look only at the suggestion being repeated, because a scene built for one kind of suggestion may well leave the other unassigned, and touching that one would throw. The one being repeated has just been shown, so it is certainly there.

Repeats must stop when the question is over. A correct answer hides answerPanel, so UpdateReminder checks answerPanel.activeSelf and drops the remaining repeats when the panel is off. I use the panel's own flag rather than its state in the hierarchy, so that a parent being hidden for a moment does not cancel anything. A suggestion already on screen when the panel goes away still closes by its own two-second Invoke, as it does now.

The two settings are public fields like the others in this class, with initial values of 20 seconds and 3 repeats. Unity uses those initial values for scenes saved before the fields existed, so no scene needs rework to get the behaviour. Zero or less in either one leaves the single two-second showing of today. Nothing about repeats goes into PlayerPrefs, so the saved data keeps its shape. The consequence is that a player who comes back with a count already past the set value gets no repeat, because no suggestion has been triggered since the object was loaded. I think that is acceptable for a reminder of something just shown.

Time.deltaTime fits here because Invoke also follows scaled time, so a game paused through the time scale pauses both the wait and the hiding. Some comments need mending along the way: the one in Check1 says the suggestion appears only on the exact count, which will hold for the trigger but no longer for every appearance, and the one on hintsuggestion names the methods that switch it on.

A test should pin the first showing at the exact count, a return after the delay with no input, a reset on typing and on resubmitting the same wrong text, the stop after the configured number of repeats, and silence once the panel is hidden. It should also set each option to zero and confirm that the suggestion shows once and never returns. Short delays would keep such a test quick, and the rule about waiting until the suggestion is hidden makes them safe to use.

@@ -5,7 +5,8 @@
  * counts, the level-6 score and the total score back to PlayerPrefs every frame, so anything a
  * Check call changes is saved on the next frame. A correct answer marks the question solved and
  * swaps the input panel for the revealed answer. A wrong one plays feedback and, when the count
- * reaches a set value, shows a hint or skip suggestion for two seconds.
+ * reaches a set value, shows a hint or skip suggestion for two seconds. If the player then goes
+ * quiet without solving the question, the same suggestion comes back a limited number of times.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +27,21 @@
 	public GameObject hintads;
 	public GameObject bulbwithoutads;
 	/// <summary>
-	/// HintSuggestion turns this on for two seconds and CloseHintSuggestion turns it off;
-	/// skipsuggestion follows the same pattern through SkipSuggestion.
+	/// ShowHintSuggestion turns this on for two seconds and CloseHintSuggestion turns it off;
+	/// skipsuggestion follows the same pattern through ShowSkipSuggestion.
 	/// </summary>
 	public GameObject hintsuggestion;
 	public GameObject skipsuggestion;
 	public InputField answer;
+	/// <summary>
+	/// Seconds the player may go without changing the input or giving another wrong answer before
+	/// the last suggestion is shown again. Zero or less turns the reminders off.
+	/// </summary>
+	public float reminderDelay = 20f;
+	/// <summary>
+	/// How many times one suggestion is repeated. Zero or less means it is never repeated.
+	/// </summary>
+	public int reminderLimit = 3;
 
 	private Animator anim;
 	private AudioSource audio;
@@ -42,6 +52,20 @@
 	/// grows by one per wrong answer, and nothing in this class lowers it.
 	/// </summary>
 	int WAC51;int WAC52;int WAC53;int WAC54;int WAC55;int WAC56;int WAC57;int WAC58;int WAC59;int WAC60;
+
+	/// <summary>
+	/// remindersLeft is how many repeats the current suggestion still has, and zero means there is
+	/// nothing to repeat; remindSkip tells which of the two suggestions it is.
+	/// </summary>
+	int remindersLeft;
+	bool remindSkip;
+	/// <summary>
+	/// idleTime is the seconds of quiet so far. The other two hold the input text and the sum of
+	/// the wrong-answer counts as last seen, so a difference in either shows an active player.
+	/// </summary>
+	float idleTime;
+	string lastAnswerText;
+	int lastWrongTotal;
 
 	void Awake()
 	{
@@ -89,6 +113,78 @@
 		// lines copy them to SCOREL6 and SCORE.
 		PlayerPrefs.SetInt ("SCOREL6",IndexController6.level6score);
 		PlayerPrefs.SetInt ("SCORE", ScoreKeeper.score);
+		// A reminder depends on how long the player has been quiet, which only a per-frame call
+		// can measure.
+		UpdateReminder ();
+	}
+	/// <summary>
+	/// Arms the reminders for a suggestion that has just been triggered. The input and the counts
+	/// are recorded here, so only what the player does afterwards counts as activity.
+	/// </summary>
+	void StartReminders(bool skip)
+	{
+		remindSkip = skip;
+		remindersLeft = reminderLimit;
+		idleTime = 0f;
+		lastAnswerText = answer.text;
+		lastWrongTotal = WrongTotal ();
+	}
+	/// <summary>
+	/// Shows the last suggestion again once the player has been quiet for reminderDelay seconds.
+	/// </summary>
+	void UpdateReminder()
+	{
+		if(remindersLeft <= 0 || reminderDelay <= 0f)
+		{
+			return;
+		}
+		// A correct answer hides the panel, and then there is nothing left to suggest.
+		if(!answerPanel.activeSelf)
+		{
+			remindersLeft = 0;
+			return;
+		}
+		// Only the suggestion being repeated is looked at, since the other may be unassigned. The
+		// wait starts after it is hidden, so two showings never overlap.
+		GameObject suggestion = remindSkip ? skipsuggestion : hintsuggestion;
+		if(PlayerActed () || suggestion.activeSelf)
+		{
+			idleTime = 0f;
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if(idleTime < reminderDelay)
+		{
+			return;
+		}
+		idleTime = 0f;
+		remindersLeft--;
+		if(remindSkip)
+		{
+			ShowSkipSuggestion ();
+		}
+		else{
+			ShowHintSuggestion ();
+		}
+	}
+	/// <summary>
+	/// True when the input text or the wrong-answer counts differ from the last look. The counts
+	/// are needed because the same wrong text can be submitted twice.
+	/// </summary>
+	bool PlayerActed()
+	{
+		int wrongTotal = WrongTotal ();
+		if(answer.text == lastAnswerText && wrongTotal == lastWrongTotal)
+		{
+			return false;
+		}
+		lastAnswerText = answer.text;
+		lastWrongTotal = wrongTotal;
+		return true;
+	}
+	int WrongTotal()
+	{
+		return WAC51+WAC52+WAC53+WAC54+WAC55+WAC56+WAC57+WAC58+WAC59+WAC60;
 	}
 	public void Check1()
 	{
@@ -117,9 +213,10 @@
 			anim.SetTrigger ("IsWrong");
 			WAC51++;
 			audio.Play ();
-			// The test is == rather than >=, so the suggestion appears only on the wrong answer
-			// that makes the count exactly 4. If the saved count is 2, the second wrong try this
-			// session reaches 4 and shows it, and the third reaches 5 and shows nothing.
+			// The test is == rather than >=, so only the wrong answer that makes the count exactly
+			// 4 triggers the suggestion. If the saved count is 2, the second wrong try this session
+			// reaches 4 and shows it, and the third reaches 5 and triggers nothing. Any later
+			// showing is a reminder from UpdateReminder.
 			if(WAC51==4)
 			{
 				HintSuggestion ();
@@ -371,10 +468,19 @@
 
 	}
 	/// <summary>
+	/// The Check methods call this when a count reaches its set value. It shows the hint suggestion
+	/// and arms its reminders; the reminders themselves only call ShowHintSuggestion.
+	/// </summary>
+	void HintSuggestion()
+	{
+		ShowHintSuggestion ();
+		StartReminders (false);
+	}
+	/// <summary>
 	/// MonoBehaviour.Invoke finds CloseHintSuggestion by its string name two seconds later, so the
 	/// string must stay in step with the method name or the suggestion never hides.
 	/// </summary>
-	void HintSuggestion()
+	void ShowHintSuggestion()
 	{
 		hintsuggestion.SetActive (true);
 		Invoke ("CloseHintSuggestion", 2);
@@ -384,9 +490,17 @@
 		hintsuggestion.SetActive (false);
 	}
 	/// <summary>
+	/// The counterpart of HintSuggestion for questions that suggest skipping.
+	/// </summary>
+	void SkipSuggestion()
+	{
+		ShowSkipSuggestion ();
+		StartReminders (true);
+	}
+	/// <summary>
 	/// This is the same two-second show-then-hide sequence, applied to the skip suggestion.
 	/// </summary>
-	void SkipSuggestion()
+	void ShowSkipSuggestion()
 	{
 		skipsuggestion.SetActive (true);
 		Invoke ("CloseSkipSuggestion", 2);
